JwtValidator accepts any number of keys, but only one issuer and one audience. A service that has to honour tokens from two issuers, for example while an issuer name is being changed, or that answers to more than one audience name, must build a separate validator for every combination and join the results itself. Let a single validator accept a token that comes from any one of several issuers and is meant for any one of several audiences, set up in the same chained style. Existing chains that give one issuer and one audience must behave exactly as they do now.

The validator keeps one string for the issuer and one for the audience. FromIssuer and ForAudience each overwrite their string, and the conversion to bool wraps each string in a one-element array before handing it to TokenValidationParameters as ValidIssuers and ValidAudiences. So the library side already takes collections, and the limit to one value comes only from how this class stores its state. Keys are treated differently: the comment on validationKeys says they accumulate and that any one of them may verify the signature.

The practical effect shows with two issuers. Suppose a caller writes FromIssuer("issuer-old").FromIssuer("issuer-new"), hoping to accept both. The second call overwrites the first, ValidIssuers becomes an array holding only "issuer-new", and a properly signed, unexpired token issued by "issuer-old" converts to false. The only way round it is one validator per pair: two issuers and two audiences mean up to four validators and four signature checks, with the caller joining the results by hand.

I want the class to hold a list of issuers and a list of audiences and to pass them straight through. With a chain that gives both "issuer-old" and "issuer-new" and the audience "api", ValidIssuers then holds both names, and the same token from "issuer-old" converts to true, provided its key, audience and lifetime are fine. A token from "issuer-other" still gives false, because it matches neither entry. Audiences work the same way, and the two lists are independent, so any accepted issuer may go with any accepted audience.

The obvious small step would be to let FromIssuer and ForAudience add to the list, as the key setters do. I reject that because it changes what existing calls mean. Today the last call wins, so a caller who reuses a validator and calls FromIssuer again to switch issuers would find the earlier one still accepted. I don't know that anyone does this, but nothing prevents it, and widening what such a validator accepts without a word is not a change I want to make. So the single-value setters go on replacing: each stores a fresh list with one entry, which is exactly the content the conversion builds for them now.

The plural forms therefore become separate methods, FromIssuers and ForAudiences, named after the pattern that WithKey and WithKeys set. Overloading FromIssuer with a sequence parameter would be shorter to remember, but a call passing a bare null compiles today and would become ambiguous between string and IEnumerable of string. Separate names avoid that. They also replace whatever was given before, so that one rule covers each pair of setters: the most recent call decides. Because the keys beside them accumulate, that difference needs stating, both on the fields and on the setters.

The plural setters copy the sequence into a new list instead of keeping the caller's reference. That way a later change to the caller's array or list doesn't alter the validator, and a lazily computed sequence is enumerated once, when the setter runs, and not during validation. A null sequence throws ArgumentNullException from the list constructor, right at the setter call, which is the sensible place to learn about it. An empty sequence is legal and means that nothing is accepted.

One case needs care: a validator on which no issuer or no audience was ever set. At present the conversion passes an array containing a single null. With lists that start out empty, it passes an empty collection instead. Neither can match a name in a token, and the library reports an invalid issuer or audience as a kind of SecurityTokenException, which the header comment says yields false. So the outcome remains false. I start from empty lists and not from null ones, so that the conversion needs no special handling.

Around that, the conversion gets simpler: the two local arrays go away, and the stored lists are assigned directly, just as IssuerSigningKeys already receives validationKeys. The header comment speaks of one issuer and one audience, which stops being true, so it has to describe the any-one-of rule. Callers need nothing new: the other code that creates a JwtValidator does so with the parameterless constructor, and that remains available, as do both existing setters with their signatures.

Tests should pin down that a token from either of two given issuers passes and one from a third fails, and the same for audiences. They should also fix the replacement rule: after FromIssuers with two names, a FromIssuer call leaves only its own name accepted, and two FromIssuer calls in a row still accept only the second. Last, a validator with no issuer set should still convert to false for an otherwise good token, and changing the caller's list after FromIssuers should have no effect on the result.

@@ -1,6 +1,7 @@
 /*
- * Gathers a serialized token, the accepted keys, one issuer and one audience through chained
- * setters, then validates when the validator is converted to bool. The conversion builds
+ * Gathers a serialized token, the accepted keys, issuers and audiences through chained setters,
+ * then validates when the validator is converted to bool. A token passes when it comes from any
+ * one of the issuers and is meant for any one of the audiences. The conversion builds
  * TokenValidationParameters from the stored state and lets JwtSecurityTokenHandler check the
  * signature, issuer, audience and lifetime, returning true on success. Failures raised as
  * SecurityTokenException or ArgumentException yield false instead of propagating.
@@ -14,8 +15,16 @@
     public class JwtValidator
     {
         private string signedToken;
-        private string audience;
-        private string issuer;
+        /// <summary>
+        /// A token must be meant for any one of these. Unlike keys, audiences do not accumulate:
+        /// each call to ForAudience or ForAudiences replaces the earlier ones.
+        /// </summary>
+        private List<string> audiences = new List<string>();
+        /// <summary>
+        /// A token must come from any one of these. Unlike keys, issuers do not accumulate:
+        /// each call to FromIssuer or FromIssuers replaces the earlier ones.
+        /// </summary>
+        private List<string> issuers = new List<string>();
         /// <summary>
         /// Keys from WithKey and WithKeys accumulate, and any one of them may verify the signature.
         /// </summary>
@@ -39,27 +48,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts this issuer only, replacing any issuers given before.
+        /// </summary>
         public JwtValidator FromIssuer(string issuer)
         {
-            this.issuer = issuer;
+            this.issuers = new List<string> { issuer };
             return this;
         }
 
+        /// <summary>
+        /// Accepts any one of these issuers, replacing any issuers given before.
+        /// </summary>
+        public JwtValidator FromIssuers(IEnumerable<string> issuers)
+        {
+            this.issuers = new List<string>(issuers);
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts this audience only, replacing any audiences given before.
+        /// </summary>
         public JwtValidator ForAudience(string audience)
         {
-            this.audience = audience;
+            this.audiences = new List<string> { audience };
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts any one of these audiences, replacing any audiences given before.
+        /// </summary>
+        public JwtValidator ForAudiences(IEnumerable<string> audiences)
+        {
+            this.audiences = new List<string>(audiences);
             return this;
         }
         
         public static implicit operator bool(JwtValidator validator)
         {
-            var issuers = new string[] { validator.issuer };
-            var audiences = new string[] { validator.audience };
-
             var validationParameters = new TokenValidationParameters
             {
-                ValidIssuers = issuers,
-                ValidAudiences = audiences,
+                ValidIssuers = validator.issuers,
+                ValidAudiences = validator.audiences,
                 IssuerSigningKeys = validator.validationKeys
             };
 
